Code that drives a log can read how far it has been cut, but not how many cuts are still needed. The counter moves by parts and a slabbered cut uses two, so callers cannot simply subtract. Let them ask, for either slabber setting, without affecting cutting.

The only progress the log exposes is `cut`, which returns `_cut`. That number is a position in the row of parts, not a tally of strokes. When the slabber is engaged and `_cut` is even, `Cut` discards a part and increments the counter before carrying on, so one stroke can move it by two. Anyone wanting to show or plan the remaining strokes would have to repeat that parity rule outside the class and also know the number of parts, which `cut` does not give. The exercise code already passes the slabber state into `Cut` and hands `cut` to the sawmill configuration, so it has the state such a question needs.

I want the log to answer this itself, through `CutsRemaining`, which takes the slabber state just as `Cut` does. A plain property would have to assume one setting, and the answer differs between the two. A closed formula is possible, but it has to treat an odd starting position separately, because the first stroke from there takes a single part even with the slabber engaged. Walking a local position forward follows the real sequence and is easy to compare with `Cut`. The parity condition moves into `SlabsFirst`, used by both, so the forecast and the cutting cannot drift apart on that rule.

Take six parts with the counter at 0. Today a caller gets only the 0. With the new method the slabber-off answer is 5, and the slabber-on answer is 3, since the position goes 0, 2, 4, 6. From position 1 the engaged answer is still 3, going 1, 2, 4, 6, while the disengaged answer is 4. The walk stops one short of the part count because the last part needs no stroke of its own, so a log at or beyond that point reports 0.

The query writes only to locals, so asking never moves the log, and the condition in `Cut` evaluates exactly as before. The answer assumes the slabber setting stays the same, so a caller should ask again if it changes. A test should compare the forecast with the number of `Cut` calls that pass before one returns true, for odd and even part counts, both slabber settings and an odd starting position.

@@ -25,6 +25,26 @@
     public UnityEvent onCutReset => _onCutReset;
 
     public int cut => _cut;
+
+    // Number of Cut calls left until the log completes, if the slabber stays as given. This is not
+    // the number of parts left: a slabbered cut uses up two parts, and the last part needs no cut
+    // of its own.
+    public int CutsRemaining(bool slabberEngaged)
+    {
+        int cuts = 0;
+        int next = _cut;
+        while (next < _parts.Count - 1)
+        {
+            next += SlabsFirst(next, slabberEngaged) ? 2 : 1;
+            cuts++;
+        }
+        return cuts;
+    }
+
+    bool SlabsFirst(int cutIndex, bool slabberEngaged)
+    {
+        return slabberEngaged && cutIndex % 2 == 0;
+    }
 
     private void Start()
     {
@@ -78,7 +98,7 @@
     {
         // With the slabber engaged, a cut at an even count first discards that part without a
         // copy; for example, at _cut 0 it hides part 0, releases part 1 and leaves _cut at 2.
-        if (slabberEngaged && _cut % 2 == 0)
+        if (SlabsFirst(_cut, slabberEngaged))
         {
             Slabbered(_cut);
             _cut++;
